Each UI game fixture points four environment variables at its own local server and a remote config file in its temp folder, but on dispose it only clears the remote config one. The geolocation, analytics country and cross-promo URLs stay set to a server that has been stopped. Any value the process had beforehand is lost, even the remote config one, which is set to nothing rather than put back. If the game fails to start in the constructor, nothing is cleaned up at all. After a fixture, the environment should be exactly as it was before, even when startup fails.

The constructor of UiGame registers the country answer on the LocalServer and writes remote.json into the temp folder. It then calls Environment.SetEnvironmentVariable four times, for PRINOMEX_GEOLOCATION_URL, ANALYTICS_COUNTRY_URL, CROSSPROMO_CONFIG_URL and FIREBASE_REMOTE_CONFIG_FILE, and finally calls Start(). Dispose resets the engine loop, disposes the server, restores LocalSettings and sets FIREBASE_REMOTE_CONFIG_FILE to null. The other three variables are never touched again. So once a fixture is disposed, the process still carries URLs such as Server.Url + "crosspromo.json" that point at a server that no longer listens.

Environment variables are process-wide, and the whole test assembly shares one process. A test run after a UiGame fixture inherits those dead URLs. That includes the tests in the Game.Tests.CrossPromo namespace, which this file imports, and any other test that starts the game without going through this base class. Such a test probably fails on a connection error, or falls back silently, depending on the order the runner happens to pick. That order dependence is the real weakness. There is a second, smaller one: if the host or the CI job set FIREBASE_REMOTE_CONFIG_FILE, Dispose wipes it instead of putting it back.

Take an example. The process starts with no CROSSPROMO_CONFIG_URL, and a fixture's server has some URL U. After the fixture today, the variable holds U + "crosspromo.json" with nothing listening there. After the change, it is back to unset. In the other example, FIREBASE_REMOTE_CONFIG_FILE holds some path P before the fixture. Today it ends as null. After the change it ends as P. When it was unset beforehand, both versions end with null, so the usual case keeps its result.

The second gap is the constructor itself. AnalyticsTests, ScreensTests, SettingsTests and the others derive from this class, so their test framework builds one instance per test and disposes it afterwards. With the common runners, if the constructor throws, Dispose is never called. A failure in File.WriteAllText would then leave the server running and the temp folder on disk, and a failure in Program.Start would also leave all four variables pointing at them. I want the constructor to clean up after itself before rethrowing, so a failed start does not poison every later test.

For the fix, I record each variable's previous value the first time the fixture sets it, and restore every recorded value in Dispose. I considered hard-coding the four names a second time in Dispose and setting each to null. That would still drop any value the host had, and the list of names would have to be kept in step by hand in two places. A small private helper that sets a variable and remembers the old value keeps the name in one call. It also covers any variable added to the constructor later. The helper only saves a value the first time it sees a name, so a repeated set cannot overwrite the true original with the fixture's own value.

Dispose then walks the saved values, sets each back, and clears the dictionary. The clearing makes a second Dispose harmless as far as the environment goes. That matters because the constructor's failure path now calls Dispose and then rethrows. Dispose already swallows an IOException when deleting the folder, so running it on a half-started game is no worse than today. Calling EngineLoop.Reset and LocalSettings.Restore from the failure path is probably safe as well, since they already run at the end of every normal test. That still has to be checked against their code. The restore loop runs where the single null assignment stood, after the server is disposed and the settings restored, so the existing order of those calls is kept.

Restart() calls Program.Quit and Start again on the same folder, and it does not set any variables. Its behaviour is unchanged, and the saved values still hold the state from before the fixture. The Country property is still read in the constructor before any variable is set, so subclasses that override it see no difference. Score, WinFromTheGameScreen, Text and Active are not involved.

I also update the class summary so it states that the settings are put back when the game is disposed. A reader of a subclass should know that the base class owns this cleanup. The change needs System.Collections.Generic for the dictionary, so that import comes with it.

A test should pin down the behaviour from outside. It can set, for example, FIREBASE_REMOTE_CONFIG_FILE to a known path and leave CROSSPROMO_CONFIG_URL unset. It then builds and disposes a concrete UiGame, and checks that the first variable holds the path again and the second is null. A second case can make the game fail to start, if that can be provoked. It would check that the constructor's exception still surfaces unchanged and that the variables are restored all the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Game.Tests.CrossPromo;
@@ -9,12 +10,17 @@
 {
     /// <summary>
     /// The game started as the host starts it, in a temp data folder; the settings point the
-    /// geolocation and cross-promo lookups at a local server and remote config at a local file.
+    /// geolocation and cross-promo lookups at a local server and remote config at a local file,
+    /// and are put back as they were when the game is disposed.
     /// </summary>
     public abstract class UiGame : IDisposable
     {
         protected readonly LocalServer Server = new LocalServer();
         protected readonly string Dir = Directory.CreateTempSubdirectory("ui").FullName;
+
+        /// <summary>The values the process had before this game pointed its settings elsewhere,
+        /// put back on dispose so later tests do not reach a stopped server or a deleted file.</summary>
+        private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
         protected const string Menu = "UI/Screens/MenuScreen(Clone)/";
 
         /// <summary>The country the local analytics country lookup answers.</summary>
@@ -22,14 +28,23 @@
 
         protected UiGame()
         {
-            Server.Set("/freegeoip/json/", "{\"country_code\":\"" + Country + "\"}");
-            var remote = Path.Combine(Dir, "remote.json");
-            File.WriteAllText(remote, "{\"MinGameBetweenAds\": 3, \"MinTimeBetweenAds\": 12.5, \"TestGroup\": \"B\", \"IsEmoji\": \"x\"}");
-            Environment.SetEnvironmentVariable("PRINOMEX_GEOLOCATION_URL", Server.Url + "json/");
-            Environment.SetEnvironmentVariable("ANALYTICS_COUNTRY_URL", Server.Url + "freegeoip/json/");
-            Environment.SetEnvironmentVariable("CROSSPROMO_CONFIG_URL", Server.Url + "crosspromo.json");
-            Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG_FILE", remote);
-            Start();
+            try
+            {
+                Server.Set("/freegeoip/json/", "{\"country_code\":\"" + Country + "\"}");
+                var remote = Path.Combine(Dir, "remote.json");
+                File.WriteAllText(remote, "{\"MinGameBetweenAds\": 3, \"MinTimeBetweenAds\": 12.5, \"TestGroup\": \"B\", \"IsEmoji\": \"x\"}");
+                SetVariable("PRINOMEX_GEOLOCATION_URL", Server.Url + "json/");
+                SetVariable("ANALYTICS_COUNTRY_URL", Server.Url + "freegeoip/json/");
+                SetVariable("CROSSPROMO_CONFIG_URL", Server.Url + "crosspromo.json");
+                SetVariable("FIREBASE_REMOTE_CONFIG_FILE", remote);
+                Start();
+            }
+            catch
+            {
+                // The test framework does not dispose a fixture whose constructor failed.
+                Dispose();
+                throw;
+            }
         }
 
         protected void Start()
@@ -43,6 +58,15 @@
         {
             Program.Quit();
             Start();
+        }
+
+        /// <summary>Points one setting of the game elsewhere for this test, remembering the value
+        /// the process had so it is put back on dispose.</summary>
+        private void SetVariable(string name, string value)
+        {
+            if (!savedEnvironment.ContainsKey(name))
+                savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
 
@@ -76,7 +100,9 @@
             EngineLoop.Reset();
             Server.Dispose();
             LocalSettings.Restore();
-            Environment.SetEnvironmentVariable("FIREBASE_REMOTE_CONFIG_FILE", null);
+            foreach (var saved in savedEnvironment)
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            savedEnvironment.Clear();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
         }
     }
